The two static helpers that rewire subscription arguments for the base client, and restore them when a notification returns, are wordier than their job. Each spends a whole branch passing its input through unchanged, and the restoring one names the rewired callback as though it were the caller's original. Make both read plainly, with identical results for callers, so this delicate pairing is easier to check.

DelegateArguments and UndelegateEventArgs are the two halves of one swap, and both have the same shape: a result local is declared without a value, an if branch for a null callback copies the parameter into it, an else branch does the real work, and the local is returned. The null branch decides nothing beyond handing the input back, yet it takes as much room as a real case. In UndelegateEventArgs there is a worse snag. The local originalCallback is read from eventArgs.Arguments.Callback, which at that point is the handler given to the base client. The caller's original sits in the DelegationRecord held in State, so the name points at the wrong delegate.

I test for a non-null callback and do the work only then, assigning the new instance to the parameter and returning the parameter in every case. The pass-through then needs no branch, and the result locals go. In UndelegateEventArgs the misnamed local goes too, since its only use is the null test. In DelegateArguments originalCallback stays, because there it really is the caller's callback and it goes into the record. An early return for null would also work, but it adds a second exit and shifts all of the working code for no further gain. A conditional expression could suit DelegateArguments, but not the other half, which has to set two properties after constructing its copy.

Take a caller with callback C and state "S". Today DelegateArguments takes the else branch and returns new arguments carrying baseClientCallback and a record of "S" and C; the new condition is true for the same input and builds the same object. On the way back, State is that record and Callback is the base client's handler. Today's else branch yields a copy with State "S" and Callback C, and so does the new block. With a null callback, both methods return the very reference they were given, before and after.

The order inside UndelegateEventArgs matters once the parameter is reused. The record has to be taken from State before eventArgs is replaced by the copy, and the two assignments have to follow the replacement, so I keep that sequence and have the comment say that eventArgs is a new instance from there on. The cast stays as it is, so a callback paired with some other state object still throws InvalidCastException. Whether the copying constructor gives the copy its own Arguments object still has to be checked, but I call it exactly as today, so nothing shifts there. The comment about the null case in DelegateArguments needs a small rewording to say that the arguments come back as received.

Both methods are public and static, so their signatures stay put. LicensingEasyAEClient overrides Undelegate and calls the base version, which probably ends up in UndelegateEventArgs, so it should get the same results. A test should pin down the round trip of "S" and C, reference equality for a null callback in each direction, a null state with a non-null callback coming back as null, and that the caller's own subscription arguments keep their callback and state after delegation.

@@ -658,23 +658,18 @@
 			// Callback = C } as its state. When a notification arrives, UndelegateEventArgs
 			// restores State "S" and callback C before anyone outside sees it.
 			EasyAENotificationEventHandler originalCallback = eventsSubscriptionArguments.Callback;
-			EasyAEEventsSubscriptionArguments delegatedArguments;
 			// With no caller callback there is nothing to restore later, so no DelegationRecord is
-			// built. UndelegateEventArgs leaves such arguments untouched, because their Callback
-			// is null too.
-			if (originalCallback == null)
-			{
-				delegatedArguments = eventsSubscriptionArguments;
-			}
-			else
+			// built and the arguments are returned as received. UndelegateEventArgs leaves them
+			// untouched too, because their Callback is null.
+			if (originalCallback != null)
 			{
 				// A new instance is built, so the caller's own arguments object keeps its callback
 				// and state. Only the copy handed to the base client carries the rewired pair.
-				delegatedArguments = new EasyAEEventsSubscriptionArguments(eventsSubscriptionArguments.ServerDescriptor,
+				eventsSubscriptionArguments = new EasyAEEventsSubscriptionArguments(eventsSubscriptionArguments.ServerDescriptor,
 					eventsSubscriptionArguments.SubscriptionParameters, eventsSubscriptionArguments.RefreshWhenActive,
 					baseClientCallback, new DelegationRecord (eventsSubscriptionArguments.State, originalCallback));
 			}
-			return delegatedArguments;
+			return eventsSubscriptionArguments;
 		}
 
 		/// <summary>
@@ -709,26 +704,20 @@
 
 			// A null Callback means the arguments were never rewired by DelegateArguments, so they
 			// are passed on as received.
-			EasyAENotificationEventHandler originalCallback = eventArgs.Arguments.Callback;
-			EasyAENotificationEventArgs undelegatedArgs;
-			if (originalCallback == null)
-			{
-				undelegatedArgs = eventArgs;
-			}
-			else
+			if (eventArgs.Arguments.Callback != null)
 			{
 				// The cast relies on a rule kept by DelegateArguments: whenever Callback is set on
 				// arguments that reached the base client, State holds a DelegationRecord.
 				// Arguments built any other way, with a callback and some other state object, make
 				// this cast throw InvalidCastException.
 				DelegationRecord delegationRecord = (DelegationRecord) eventArgs.Arguments.State;
-				// The restored state and callback are set on a new instance rather than on the
-				// received one.
-				undelegatedArgs = new EasyAENotificationEventArgs(eventArgs);
-				undelegatedArgs.Arguments.State = delegationRecord.State;
-				undelegatedArgs.Arguments.Callback = delegationRecord.Callback;
+				// From here on eventArgs is a new instance. The restored state and callback are set
+				// on it rather than on the received one.
+				eventArgs = new EasyAENotificationEventArgs(eventArgs);
+				eventArgs.Arguments.State = delegationRecord.State;
+				eventArgs.Arguments.Callback = delegationRecord.Callback;
 			}
-			return undelegatedArgs;
+			return eventArgs;
 		}
 		#endregion
 
